The money target of the chop mission grows with every investment bought beyond the second, and nothing ever stops it. Late in the game a player has to earn thousands of taps' worth of coins for one mission. Whoever builds the mission should be able to limit how far investments raise the target. Non-positive limits should be rejected. Missions built without a limit must keep today's targets.

SetMissionTarget multiplies 210 by CoinsPerTapWithOnlyConstantMultipliers and then by a factor taken from BoughtInvestmentsCount: 1 for two or fewer investments, otherwise the count minus one. Because the coins-per-tap value is already part of the product, the rest of it is effectively a number of taps. So the investment factor does not merely keep the target in step with the player's income per tap, it makes the mission longer, by 210 taps' worth for each further investment, with no ceiling. The constructor takes only the managers, the data source and the chef, so whoever creates the mission has no say in this.

I want a limit on the factor, not on the final amount. A ceiling in coins would go stale as soon as coins per tap rises, and would end up making the mission trivially short for a rich player. Limiting the factor keeps the scaling with coins per tap intact and bounds only the part that stretches the mission. Lowering the 210 would be the other obvious knob, but it would shorten the early missions as well and still leave the growth unbounded.

The limit becomes a last, optional constructor parameter, maxInvestmentsFactor, defaulting to int.MaxValue. MissionsBuilder constructs the mission with four arguments, and that call still compiles and gets the same targets, since taking the minimum with int.MaxValue changes nothing. I keep the limit opt-in because picking a number is a balancing decision that the present code gives no basis for. The factor calculation moves into a small private method, GetInvestmentsFactor, so that the product in SetMissionTarget stays readable.

With 5 coins per tap and 12 investments, the present lines give 210 × 5 × 11 = 11550. With a limit of 4 the new lines give 210 × 5 × 4 = 4200, and without a limit they still give 11550. With 2 investments the factor is 1, so the target is 1050 before and after, whatever valid limit is set. A limit of 1 switches the investment scaling off altogether, which is a sensible choice. Zero would produce a target of 0 and a negative value a negative target, so both are refused with an ArgumentOutOfRangeException at construction, where the mistake is made. The limit is stored in the constructor body just like the other dependencies, so it is available whenever they are; the base class probably asks for the target only later, as it would otherwise already meet an unset cheferyManager.

Tests should pin down the unlimited case at 2, 3 and 12 investments, giving factors 1, 2 and 11. They should also cover a limit of 4 at counts of 4, 5 and 6, where the factor goes 3, 4, 4, so that the boundary is exact. Finally, limits of 0 and -1 should throw, while 1 is accepted and holds the factor at 1 for any count.

@@ -15,13 +15,25 @@
     private readonly IChef chef;
     private IDisposable moneyFromTapAddedStreamSubscription;
     private readonly PriceFormatter priceFormatter;
+    private readonly int maxInvestmentsFactor;
 
+    // maxInvestmentsFactor limits how many times bought investments can multiply the target.
+    // By default there is no limit; 1 makes the target independent of investments.
     public ChopMission(IModifiersManager modifiersManager,
                        ICheferyManager cheferyManager,
                        IInvestmentsDataSource investmentsDataSource,
-                       IChef chef)
+                       IChef chef,
+                       int maxInvestmentsFactor = int.MaxValue)
         : base(modifiersManager)
     {
+        if (maxInvestmentsFactor < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxInvestmentsFactor",
+                                                  maxInvestmentsFactor,
+                                                  "The investments factor limit must be at least 1.");
+        }
+
+        this.maxInvestmentsFactor = maxInvestmentsFactor;
         this.cheferyManager = cheferyManager;
         this.investmentsDataSource = investmentsDataSource;
         this.chef = chef;
@@ -33,11 +45,18 @@
     {
         // Worked example: with 5 coins per tap and 4 investments bought, the target is 210 × 5 ×
         // (4 − 1) = 3150; with 0, 1 or 2 investments the last factor stays 1, giving 1050.
+        // If the last factor is limited to 2, the same 4 investments give 210 × 5 × 2 = 2100.
         MissionTarget = 210d
                       * cheferyManager.CoinsPerTapWithOnlyConstantMultipliers
-                      * (investmentsDataSource.BoughtInvestmentsCount <= 2
-                             ? 1
-                             : investmentsDataSource.BoughtInvestmentsCount - 1);
+                      * GetInvestmentsFactor();
+    }
+
+    private int GetInvestmentsFactor()
+    {
+        int investmentsFactor = investmentsDataSource.BoughtInvestmentsCount <= 2
+                                    ? 1
+                                    : investmentsDataSource.BoughtInvestmentsCount - 1;
+        return Math.Min(investmentsFactor, maxInvestmentsFactor);
     }
 
     protected override void SetDataBasedOnTarget()
